The DMS parser in LatLongType repeats the same integer conversions in four nearly identical switch branches. The only differences are how many parts are read and which fields fall back to zero. The two symbol-style formatters are also copies of each other that differ only in the degree mark. This makes the parsing rules hard to see and easy to let drift apart.

The code should state each rule once. Every observable result must stay exactly as it is today: the parsed fields, the partial assignment when a conversion fails, the handling of four or more parts, and every formatted string.

StrToLatLongType takes the last character as Direction, strips it, and splits the rest on ':'. It then switches on the number of parts. Case 1 converts the degrees and zeroes minutes and seconds. Case 2 converts degrees and minutes and zeroes seconds. Case 3 converts all three. Case 4 is a line-for-line copy of case 3. Any other count falls through the switch and leaves the numbers alone. So the same `Convert.ToInt32(values[n])` calls are written out nine times, and the actual rule is hard to read from them: read up to three leading parts, treat missing trailing parts as zero, tolerate one extra part, give up on more.

The awkward part is that this rule has to be recovered by comparing four branches. A maintainer who needs to adjust one of them, for example how minutes are read, has to remember to touch up to three copies. The duplicated case 4 in particular looks like an accident, even though its comment says it is intentional.

The simplest honest form is a single guard on the part count followed by three assignments. Degrees always come from the first part. Minutes and seconds come from the second and third parts when they exist and are zero otherwise. A small private static helper, PartOrZero, takes the array and an index. It returns the converted part when the index is in range and 0 otherwise. The three branches then collapse into `Deg = Convert.ToInt32(values[0]); Min = PartOrZero(values, 1); Sec = PartOrZero(values, 2);` guarded by `values.Length <= 4`.

I have to be careful that this keeps the partial-assignment behaviour. The doc comment promises that fields assigned before a failing conversion keep their new values, and the catch swallows the exception. In the switch, each field is assigned in order, and a failing conversion stops the sequence before its own field is written. The new form behaves the same way. `Min = PartOrZero(values, 1)` evaluates the helper first, so if the conversion throws, Min is never written. Sec is never reached either, and Deg already holds its new value.

Case 1 zeroes Min and Sec only after Deg converts successfully, and the new lines do the same because the zero comes from the helper call that follows the Deg assignment. A bad single part therefore leaves all three numbers as they were, exactly as before.

I also need the empty case. String.Split never returns an empty array; splitting an empty string gives one empty element. So values[0] always exists, and the old switch never had a zero-length case to handle. An empty first part makes Convert.ToInt32 throw a FormatException in both versions, and the catch swallows it.

Here are two concrete inputs. For "33:52:12S" the parts are "33", "52" and "12". The old code takes case 3 and the new code passes the guard; both set Deg 33, Min 52 and Sec 12 with Direction 'S', so StrDeg still gives -33.87. For "12:xN" the parts are "12" and "x". The old case 2 sets Deg to 12, throws on "x", and leaves Min and Sec untouched. In the new code Deg becomes 12, PartOrZero throws on "x" before Min is assigned, and Sec is untouched. The result is identical. StrToLatLong with a length of 9 on "34:36:00S 58:22:00W" passes "34:36:00S" through the same path and still yields 34, 36 and 'S'.

For five or more parts the guard fails, so the numbers are left alone while Direction has already been set. This matches the fall-through of the switch. The comment about the fourth part and the five-or-more case stays true, but it now sits above the guard rather than above a case label. I reword it slightly so it also explains the zero defaults.

I considered a loop over an array of field references, or an array of three ints copied back into the fields. Both obscure the field names and add machinery for three assignments. A loop would also make it harder to keep the exact "stop at the first failure, keep earlier fields" ordering obvious. Three explicit lines with a helper read best.

The formatters have the same kind of duplication. LatLongToStrFull and LatLongToStrMuhurat each build a format string and pass Deg, Min, Sec and Direction. The only difference is the degree mark: the degree sign U+00B0 in one and the ordinal indicator U+00BA in the other. I move the shared shape into a private FormatDms that takes the mark as a char. I format it as an argument, `"{0}{1}{2}'{3}\"{4}"` with Deg, the mark, Min, Sec and Direction. Formatting a char produces the char itself, so both strings come out exactly as before. Writing both marks as escapes, '\u00b0' and '\u00ba', makes the difference visible at the call sites. The comment in LatLongToStrMuhurat that contrasts the two characters can stay as it is, because it describes the characters rather than a format string that no longer exists there.

I leave LatLongToStrShort, LatLongToStr1 and LatLongToStr2 alone. They are one-line formats with different separators and field sets, and folding them together would not make anything clearer. StrDeg is also outside this concern.

None of the public names change. StrToLatLongType, StrToLatLong, StrDeg and the LatLongToStr methods keep their signatures, and both new helpers are private. Callers that read Deg, Min and StrDeg during initialisation and in the transit code see the same values.

The existing test already pins the three-part parse, the formatted full string with its degree sign, and the truncated StrToLatLong call. Worth adding are a one-part input such as "12N", which should give Min and Sec of 0, and a four-part input, whose extra part should be ignored. A test should also cover a failing middle part such as "12:xN" on a struct whose fields were preset: it should show Deg updated and Min and Sec unchanged. Finally, a test should compare LatLongToStrMuhurat against the expected string with U+00BA, so that the exact characters of both formatters are fixed.

@@ -25,35 +25,29 @@
                 Direction = Convert.ToChar(str.Substring(str.Length - 1, 1));
                 String[] values = str.Substring(0, str.Length - 1).Split(new char[] { ':' });
 
-                switch (values.Length)
+                // Up to three parts give degrees, minutes and seconds, with missing trailing parts
+                // read as 0. A fourth part is accepted but ignored. Five or more parts leave the
+                // numbers untouched while Direction is already set.
+                if (values.Length <= 4)
                 {
-                    case 1:
-                        Deg = Convert.ToInt32(values[0]);
-                        Min = 0;
-                        Sec = 0;
-                        break;
-                    case 2:
-                        Deg = Convert.ToInt32(values[0]);
-                        Min = Convert.ToInt32(values[1]);
-                        Sec = 0;
-                        break;
-                    case 3:
-                        Deg = Convert.ToInt32(values[0]);
-                        Min = Convert.ToInt32(values[1]);
-                        Sec = Convert.ToInt32(values[2]);
-                        break;
-                    // A fourth part is accepted but ignored. Five or more parts leave the numbers
-                    // untouched while Direction is already set.
-                    case 4:
-                        Deg = Convert.ToInt32(values[0]);
-                        Min = Convert.ToInt32(values[1]);
-                        Sec = Convert.ToInt32(values[2]);
-                        break;
+                    Deg = Convert.ToInt32(values[0]);
+                    Min = PartOrZero(values, 1);
+                    Sec = PartOrZero(values, 2);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+
+        private static int PartOrZero(String[] values, int index)
+        {
+            // Converts the part at index, or gives 0 when there is no such part. A failed
+            // conversion throws before the caller assigns anything.
+            if (index < values.Length)
+                return Convert.ToInt32(values[index]);
+            return 0;
         }
 
 
@@ -78,8 +72,8 @@
 
         public String LatLongToStrFull()
         {
-            String str = "{0}°{1}'{2}\"{3}";
-            return string.Format(str, Deg, Min, Sec, Direction);
+            // The degree sign U+00B0.
+            return FormatDms('\u00b0');
         }
 
 
@@ -87,8 +81,13 @@
         {
             // This uses U+00BA, the ordinal indicator, where LatLongToStrFull uses the degree sign
             // U+00B0.
-            String str = "{0}\u00ba{1}'{2}\"{3}";
-            return string.Format(str, Deg, Min, Sec, Direction);
+            return FormatDms('\u00ba');
+        }
+
+
+        private String FormatDms(char degreeMark)
+        {
+            return string.Format("{0}{1}{2}'{3}\"{4}", Deg, degreeMark, Min, Sec, Direction);
         }
 
 
